The level viewer only responds to touches. In the editor, or in a desktop build, the player can open the level view but cannot pan, zoom or turn the camera, because nothing in the viewer reads the mouse. That makes the viewer impossible to try out without a device.

When no finger is on the screen, the mouse should drive the viewer. A left-button drag should pan, a right-button drag should turn the camera, and the scroll wheel should zoom. All three should use the same speeds and limits as touch. There should also be an inspector option to turn mouse control off.

Update returns early unless allowLevelView is set. After that it branches only on Input.touchCount: one touch pans, two zoom and three rotate. With zero touches, none of the branches match, so a mouse user gets a camera that sits still. On a device that is correct. In the editor, or any build without a touchscreen, the whole viewer is dead weight. When MenuController turns allowLevelView on, nothing can be looked at until ReturnCamera hands control back.

The fix has to leave touch behaviour exactly as it is. The pan, zoom and rotate code is written inline inside each touch branch. If I copied it into a mouse path I would have two copies of every clamp to keep in step: the ±50 and ±30 pan limits, the 60 to 100 field-of-view range and the 120/240 yaw snap. So I pull each of the three into a small private method that takes the raw screen-space quantity the touch code already computes.

Pan takes a screen delta in pixels. Zoom takes the difference in pinch distance, previous minus current. RotateYaw takes a horizontal pixel delta. Each touch branch then passes what it passed to the inline code before: touch.deltaPosition, deltaMagnitudeDiff and temp.deltaPosition.x. The moved lines keep their arithmetic, clamps and comments, so the touch results stay identical.

The mouse path is new. Update gets one more check after the allowLevelView guard. If touchCount is 0 and allowMouseInput is set, it calls the mouse handler and returns. Touches win whenever any finger is down. That matters because Unity by default probably simulates mouse button 0 from the first touch. Gating on zero touches keeps a one-finger drag from also being read as a mouse drag and panning twice as far.

If allowMouseInput is off, or there are touches, control falls through to the touch branches as today. With zero touches that still does nothing, so turning the option off restores the present behaviour exactly.

For the mouse delta I keep the previous Input.mousePosition in a private field and subtract it each frame. The awkward part is staleness. If the field were refreshed only inside the mouse handler, the first mouse frame after a stretch of touch input would see a big jump. The same goes for the first frame after allowLevelView turns on while a button is held, and the camera would snap.

So I refresh lastMousePosition on every path. The not-allowed early return sets it, the touch path sets it before branching, and the mouse handler sets it after reading the delta. Then the delta is always the movement of a single frame. A button held down as viewing starts produces no jump.

Inside the handler, a held left button pans and a held right button rotates. Left takes priority, so holding both does not do two things at once. The touch pan only acts on TouchPhase.Moved. The mouse equivalent is to skip Pan when the delta is exactly zero. That keeps a still, held button from re-running the clamp every frame, which is also what the touch path avoids. Likewise, RotateYaw is called only for a non-zero horizontal delta.

Both use the same pixel scale as touch. A 40 px drag to the right gives Pan a delta of (40, 0), and the camera moves by -4 in x, exactly as for a finger. A 30 px right-button drag turns the camera -3°, and then the same 120/240 snap applies.

Zoom from the wheel needs a sign and a scale. In the pinch code, deltaMagnitudeDiff is previous distance minus current distance. Spreading the fingers makes it negative, which lowers the field of view and zooms in. Input.GetAxis("Mouse ScrollWheel") is positive when scrolling up, and scrolling up should zoom in. So the handler passes -scroll * mouseScrollZoomSpeed. That axis name is probably present in the project's Input Manager, since it is one of Unity's default axes; it still has to be checked there.

The axis typically moves in steps of about 0.1 per notch. With a default mouseScrollZoomSpeed of 100, one notch up gives Zoom(-10). Under perspectiveZoomSpeed 0.5 that lowers the field of view by 5, say from 70 to 65. From 62 the result is clamped to 60.

In orthographic mode, the same notch changes orthographicSize by -5, with the existing floor of 0.1. Today, the same scroll does nothing in either mode. The speed is a public field so it can be tuned per scene without touching the pinch speeds, which stay shared. The wheel is checked every frame independently of the buttons, so scrolling while dragging works.

I considered driving the mouse through the existing touch branches by faking Touch values. Touch is a struct whose fields are meant to come from the input system, and that route is fragile. Extracting the three operations also makes the rotate branch easier to read: it shrinks to picking the highest touch and one call. I also thought about mapping a modifier key to rotation instead of the right button. The right-button drag is simpler and needs no extra inputs.

The changes visible to callers are the two new public fields, and allowMouseInput defaults to true. On touch devices, with fingers down, nothing differs. With no fingers down, mouse movement and the wheel now act while viewing is allowed. MenuController only sets allowLevelView, viewOnPause and fieldOfViewOnPause and then calls ReturnCamera, all of which stay as they are. Scenes.cs only adds the component, so the new public fields take their defaults there. The header comment at the top of the class describes the controls, so it gets a sentence about the mouse. The pan and rotate comments move with their code, and the pan comment now mentions the cursor as well as the finger.

A test should pin down several things. One: a single-touch move of (40, 0) still moves the camera by -4 in x and still clamps at ±50 and ±30. Two: a pinch still clamps the field of view to 60 to 100. Three: three touches still snap yaw into the allowed band. Four: with zero touches, a left drag of (40, 0) moves the camera by -4 in x. Five: a scroll of 0.1 lowers a perspective field of view by 5. Six: holding a button when allowLevelView turns on produces no movement on the first frame. Seven: with allowMouseInput off, the same mouse input leaves the camera untouched.

@@ -1,6 +1,8 @@
 /*
  * Lets the player look around the level while viewing is allowed: one finger pans, two fingers
- * pinch-zoom, and three fingers turn the camera about its y axis. ReturnCamera eases the camera
+ * pinch-zoom, and three fingers turn the camera about its y axis. With no finger down, and if
+ * allowMouseInput is set, a left-button drag pans, a right-button drag turns the camera and the
+ * scroll wheel zooms, so the viewer also works in the editor and on desktop. ReturnCamera eases the camera
  * back to the pause view, then hands control back to the player's Selector and the
  * CameraController.
  */
@@ -23,6 +25,17 @@
     public float perspectiveZoomSpeed = 0.5f;
     public float orthoZoomSpeed = 0.5f;
 
+    /// <summary>
+    /// Lets the mouse drive the viewer whenever no finger is on the screen.
+    /// </summary>
+    public bool allowMouseInput = true;
+    /// <summary>
+    /// Scales the scroll wheel axis before it is fed to the same zoom as a pinch.
+    /// </summary>
+    public float mouseScrollZoomSpeed = 100f;
+
+    private Vector3 lastMousePosition;
+
     private void Start()
     {
         cam = GetComponent<Camera>();
@@ -67,24 +80,23 @@
 	{
         if (!allowLevelView)
         {
+            lastMousePosition = Input.mousePosition;
             return;
         }
+        // Touches take priority; the mouse is only read while no finger is down.
+        if (Input.touchCount == 0 && allowMouseInput)
+        {
+            HandleMouse();
+            return;
+        }
+        lastMousePosition = Input.mousePosition;
         // pan
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
-            // Touch movement is scaled by 0.1 and subtracted, so the scene follows the finger: a
-            // 40 px drag to the right moves the camera 4 units left. The position is then clamped
-            // to ±50 in x and ±30 in y.
-            Vector3 position = new Vector3(touch.deltaPosition.x * 0.1f, touch.deltaPosition.y * 0.1f);
             if (touch.phase == TouchPhase.Moved)
             {
-                cam.transform.position -= position;
-                float maxClampValueX = 50f;
-                float maxClampValueY = 30f;
-                float x = cam.transform.position.x;
-                float y = cam.transform.position.y;
-                cam.transform.position = new Vector3(Mathf.Clamp(x, -maxClampValueX, maxClampValueX), Mathf.Clamp(y, -maxClampValueY, maxClampValueY), cam.transform.position.z);
+                Pan(touch.deltaPosition);
             }
         }
         // zoom
@@ -105,24 +117,7 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // test camera mode
-            if (cam.orthographic)
-            {
-                // If the camera is orthographic...
-                // ... change the orthographic size based on the change in distance between the touches.
-                cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-
-                // Make sure the orthographic size never drops below 0.1.
-                cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
-            }
-            else
-            {
-                // Otherwise change the field of view based on the change in distance between the touches.
-                cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-                // Clamp the field of view to make sure it's between 60 and 100.
-                cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 60f, 100f);
-            }
+            Zoom(deltaMagnitudeDiff);
         }
         else if (Input.touchCount == 3)
         {
@@ -145,25 +140,95 @@
                 temp = three;
             }
 
-            // Yaws by -dx/10 degrees, so 30 px to the right turns the camera -3°.
-            cam.transform.Rotate(0, -temp.deltaPosition.x/10, 0);
-
-            Vector3 euler = cam.transform.eulerAngles;
-            // eulerAngles.y lies in [0, 360). Angles above 120 and up to 180 snap to 120, and
-            // angles between 180 and 240 snap to 240, which keeps the yaw within 120° either side
-            // of zero.
-            if (euler.y > 120)
-            {
-                if (euler.y > 180 && euler.y < 240)
-                {
-                    euler.y = 240;
-                }
-                else if (euler.y > 120 && euler.y <= 180)
-                {
-                    euler.y = 120;
-                }
-                cam.transform.rotation = Quaternion.Euler(euler);
-            }
+            RotateYaw(temp.deltaPosition.x);
         }
 	}
+
+    private void HandleMouse()
+    {
+        Vector2 mouseDelta = Input.mousePosition - lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+
+        // A left-button drag pans and a right-button drag turns, in the same pixel units as a finger.
+        if (Input.GetMouseButton(0))
+        {
+            if (mouseDelta != Vector2.zero)
+            {
+                Pan(mouseDelta);
+            }
+        }
+        else if (Input.GetMouseButton(1))
+        {
+            if (mouseDelta.x != 0)
+            {
+                RotateYaw(mouseDelta.x);
+            }
+        }
+
+        // Scrolling up gives a positive axis value and zooms in, like spreading two fingers.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            Zoom(-scroll * mouseScrollZoomSpeed);
+        }
+    }
+
+    private void Pan(Vector2 screenDelta)
+    {
+        // Movement is scaled by 0.1 and subtracted, so the scene follows the finger or cursor: a
+        // 40 px drag to the right moves the camera 4 units left. The position is then clamped
+        // to ±50 in x and ±30 in y.
+        Vector3 position = new Vector3(screenDelta.x * 0.1f, screenDelta.y * 0.1f);
+        cam.transform.position -= position;
+        float maxClampValueX = 50f;
+        float maxClampValueY = 30f;
+        float x = cam.transform.position.x;
+        float y = cam.transform.position.y;
+        cam.transform.position = new Vector3(Mathf.Clamp(x, -maxClampValueX, maxClampValueX), Mathf.Clamp(y, -maxClampValueY, maxClampValueY), cam.transform.position.z);
+    }
+
+    private void Zoom(float deltaMagnitudeDiff)
+    {
+        // test camera mode
+        if (cam.orthographic)
+        {
+            // If the camera is orthographic...
+            // ... change the orthographic size based on the change in distance between the touches.
+            cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+
+            // Make sure the orthographic size never drops below 0.1.
+            cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
+        }
+        else
+        {
+            // Otherwise change the field of view based on the change in distance between the touches.
+            cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+            // Clamp the field of view to make sure it's between 60 and 100.
+            cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 60f, 100f);
+        }
+    }
+
+    private void RotateYaw(float deltaX)
+    {
+        // Yaws by -dx/10 degrees, so 30 px to the right turns the camera -3°.
+        cam.transform.Rotate(0, -deltaX/10, 0);
+
+        Vector3 euler = cam.transform.eulerAngles;
+        // eulerAngles.y lies in [0, 360). Angles above 120 and up to 180 snap to 120, and
+        // angles between 180 and 240 snap to 240, which keeps the yaw within 120° either side
+        // of zero.
+        if (euler.y > 120)
+        {
+            if (euler.y > 180 && euler.y < 240)
+            {
+                euler.y = 240;
+            }
+            else if (euler.y > 120 && euler.y <= 180)
+            {
+                euler.y = 120;
+            }
+            cam.transform.rotation = Quaternion.Euler(euler);
+        }
+    }
 }
